The priority text box can only be changed by typing a number. Pressing Up or Down in it does nothing, so nudging a priority by one means retyping it or leaving the box for the slider. Let Up and Down raise and lower the priority by one from the number in the box, stay within the allowed limits, and report a real change once. Enter should keep working as it does.

TextBox_KeyUp returns for every key other than Key.Return, so an arrow key released in the box has no effect on the number or on the slider. For a small whole-number priority, stepping by one is the most natural adjustment, and right now someone who has just typed a value must retype it to move it by one. The handler already receives the arrow keys, so the gap is only that it ignores them.

I want the step to start from what the box shows, not from the slider. If the slider is at 2 and the user has typed "5" without confirming it, Up should give 6; stepping from the slider would give 3 and throw the typing away. When the text does not parse, as with a lone "-", an empty box or a number too large for a long, the slider's truncated value is the only sensible starting point. With the slider at 2 and "-" in the box, Up gives 3. Under the present lines both cases leave text and slider untouched.

The limits need care in one respect. A typed number may be far outside them, so I clamp it through ValidatePriorityRange before adding the step and clamp again afterwards. With an upper limit of 10, a typed "25" followed by Down becomes 9, which reads as one below the maximum; clamping only at the end would give 10 and look as if the key did nothing. Clamping first also keeps the addition from overflowing on an extreme value. WorkflowEditorViewModel uses the same range check for its own value, so I leave that method alone.

For reporting, I rely on the ValueChanged handler. It writes the truncated value to PriorityTextBoxControl and calls DoNotifyNewSliderValue whenever no drag is in progress, so assigning the slider's Value is enough. The comment there says the text box path also calls DoNotifyNewSliderValue itself after setting Value; copying that would report each step twice. The comment therefore has to say that the extra call belongs to Enter and loss of focus only. At a limit, where the slider already holds the result, I assign nothing and no report follows. Replacing the text can move the caret, so I put it at the end, ready for more typing.

Tests should pin down Up from "5" giving 6 with one report, Down from "25" giving 9, Up at the maximum leaving the value alone without a report, and "-" falling back to the slider's value. Enter should be checked too, since it still passes the Key.Return test below the new branch. Because this is a key-up handler, holding an arrow moves one step on release and does not repeat, which I accept. It still has to be checked in the running window that pressing an arrow does not move focus out of the box first.

@@ -194,11 +194,36 @@
                 // The text box mirrors the truncated value.
                 PriorityTextBoxControl.Text = ((long)slider.Value).ToString();
                 // Every value change notifies at once, including ones set from the text box, which
-                // also calls DoNotifyNewSliderValue after setting Value; a drag is reported once,
-                // when it completes.
+                // on Enter or loss of focus also calls DoNotifyNewSliderValue after setting Value;
+                // a drag is reported once, when it completes.
                 if (!_dragInProgress)
                     DoNotifyNewSliderValue();
             }
+        }
+
+        /// <summary>
+        /// Moves the priority by step, starting from the number in the text box. Example: "25" is
+        /// clamped to 10 first, so a step of -1 gives 9. Text that is not a number steps from the
+        /// slider's value instead.
+        /// </summary>
+        private void StepPriorityFromTextBox(TextBox textBox, long step)
+        {
+            if (textBox == null)
+                return;
+
+            long value;
+
+            if (!long.TryParse(textBox.Text, out value))
+                value = (long)PrioritySliderControl.Value;
+
+            value = ValidatePriorityRange(ValidatePriorityRange(value) + step);
+            textBox.Text = value.ToString();
+
+            // Setting Value raises ValueChanged, which does the reporting.
+            if ((long)PrioritySliderControl.Value != value)
+                PrioritySliderControl.Value = (double)value;
+
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void sliderChangeTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -220,7 +245,14 @@
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter acts; a parse failure such as non-numeric text or overflow is swallowed,
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepPriorityFromTextBox(sender as TextBox, e.Key == Key.Up ? 1L : -1L);
+                e.Handled = true;
+                return;
+            }
+
+            // Of the other keys only Enter acts; a parse failure such as non-numeric text or overflow is swallowed,
             // leaving the text as typed.
             if (e.Key != Key.Return)
                 return;
